The slot type list for an organization mixes that organization's own slot types with those that belong to no organization and are offered to everyone. Nothing in an entry says which kind it is, so a client cannot group them, and two entries with the same name look identical apart from their id. The list also comes back in no defined order.

Each entry should say whether it is shared. The list should have a stable order: the organization's own types first, then the shared ones, each group by name with unnamed entries last. Which slot types are returned must not change.

The query selects rows from ViewSTD_TIPOS_SLOTS_MARCACOES, left joins the organization view, and keeps a row when oo.M1SysClKey equals the requested organization or when stsm.Pk_organizacao is null. So two kinds of slot type reach the caller through one list. The select list returns only Id, Name and Billable, and SlotType has just those three properties. The fact that decides why a row is in the list is known in the WHERE clause and then lost.

That loss matters most when names collide. Nothing in these lines stops an organization from having a slot type with the same name as a shared one. Say organization 5 owns slot type 12 "Consulta" and slot type 9 "Urgente", and there is a shared slot type 7 "Consulta", all with Facturavel null. Today the caller gets three objects with Billable false, two of them named "Consulta", and only the ids 12 and 7 tell them apart. The statement has no ORDER BY either, so SQL Server is free to return the three in any sequence, and that sequence may differ between calls.

I want the query to answer both points itself. A new IsShared value comes from stsm.Pk_organizacao being null, which is the same test the WHERE clause uses, so the flag cannot disagree with the reason the row was kept. For the example the result becomes 12 "Consulta" with IsShared false, 9 "Urgente" with IsShared false, then 7 "Consulta" with IsShared true. The ordering puts IsShared first, because false sorts before true for a bit, then the name, then the key. The key is there only to settle ties between equal names within a group, so that the order is fully determined.

I considered returning the organization's id on each entry instead of a flag. The caller already sends that id in the request, so it would learn only whether the value is null, and would have to know what null means. A plain boolean says it directly. I also considered testing oo.M1SysClKey for null, since the left join leaves it null for shared rows. That would also work after the filter, but it depends on the join, whereas the slot type's own column states the fact without it. Sorting in C# after the fetch is possible too, but it would compare names by .NET rules and add a second step for something the statement can do in one.

Two edge cases need care. SlotType.Name is nullable, and SQL Server sorts null before any text in ascending order, which would put unnamed entries at the top of each group. A small case expression ahead of the name moves them to the end. The other is the type of the flag: a bare case expression yielding 1 or 0 is an int, so I cast it to bit, which fits a bool property and matches how Billable already treats its default. The case always gives a value, so the property can be a non-nullable bool.

For callers this is additive in shape. ListSlotTypesQuery still yields the same List of SlotType with the same error code type, and Id, Name and Billable keep their names, types and values. The filter is untouched, so the same rows come back. What a caller would notice is the extra property, which probably appears in any serialized response as well, and the fixed order. Any other code that builds a SlotType itself would leave IsShared at false; whether such code exists still has to be checked.

A test needs a real SQL Server database, since the behaviour lives in the statement. It should load an organization with two own types, a shared type that repeats one of their names, an unnamed type in each group, and a type owned by a second organization. It should pin down the exact sequence of ids, the flag on each entry, and that the second organization's type stays out. Two own types with equal names would also confirm that the lower key comes first.

@@ -2,7 +2,9 @@
  * Answers a slot-type list request. It first asks the user permission service whether the user may
  * access the organization, and on refusal returns an invalid_organization error carrying the
  * organization id. Otherwise one Dapper query reads the slot types that belong to that
- * organization or to no organization, and maps each row to a SlotType.
+ * organization or to no organization, and maps each row to a SlotType. Each SlotType says whether
+ * it is shared (belongs to no organization), and the list holds the organization's own slot types
+ * first and the shared ones after them, each group sorted by name.
  */
 using API.Services.Responses;
 using Dapper;
@@ -38,16 +40,28 @@
             // The left join plus the OR keeps rows whose Pk_organizacao is null, so slot types
             // without an organization appear for every organization. Coalesce turns a null
             // Facturavel into false, so Billable is never null in this result.
+            //
+            // IsShared uses the same null test as the WHERE clause, so it always tells which of the
+            // two conditions let the row in. It also leads the sort: false comes before true, which
+            // puts the organization's own slot types first. SQL Server sorts null names before all
+            // others, so the case in the ORDER BY moves unnamed slot types to the end of their
+            // group. The key settles ties between equal names and keeps the order stable.
             return ServiceResponseWithSuccessOrError<List<SlotType>, ListSlotTypesQueryErrorCode>.Success(
                  (await connection.QueryAsync<SlotType>(@"
                         SELECT
                           Id = stsm.M1SysClKey,
                           Name       = stsm.Nome,
-                          Billable   = coalesce(stsm.Facturavel, cast(0 as bit))
+                          Billable   = coalesce(stsm.Facturavel, cast(0 as bit)),
+                          IsShared   = cast(case when stsm.Pk_organizacao is null then 1 else 0 end as bit)
                         FROM ViewSTD_TIPOS_SLOTS_MARCACOES stsm
                         left join ViewORG_ORGANIZACOES oo on stsm.Pk_organizacao = oo.Pk
                         WHERE
-                          oo.M1SysClKey = @organizationid or stsm.Pk_organizacao is null",
+                          oo.M1SysClKey = @organizationid or stsm.Pk_organizacao is null
+                        ORDER BY
+                          IsShared,
+                          case when stsm.Nome is null then 1 else 0 end,
+                          stsm.Nome,
+                          stsm.M1SysClKey",
                         new { organizationid = request.OrganizationId })).AsList()
             );
         }
@@ -60,5 +74,9 @@
         public string? Name { get; set; }
 
         public bool? Billable { get; set; }
+
+        // True when the slot type belongs to no organization and is therefore offered to all of
+        // them; false when it belongs to the organization the list was requested for.
+        public bool IsShared { get; set; }
     }
 }
